The groups screen can end up showing an outdated list. If the user switches organization while the groups are still loading, or two refreshes overlap, the one that finishes last wins, even when its profile count or organization is no longer right. The list and its JSON copy should only reflect the most recent refresh for the organization that is still selected.

RefreshData reads the organization id once, counts that organization's Realm profiles into the "All Profiles" entry, then awaits App.GetNonRealmAllGroups() and assigns Groups and Json whatever happened during the wait. The method is async and nothing holds a second run back while a first is suspended at that await. The cause is that nothing after the await asks whether the data gathered before it still applies.

Two cases show it. Say the current organization is 7 with 12 profiles, and during the await the user leaves it and picks 9. At present the continuation publishes an "All Profiles" entry with OrganizationId 7 and ProfileCount 12, possibly next to groups fetched for 9, since the groups call takes no id and probably follows the current organization. With the new check, 9 differs from 7 and the run ends without touching Groups or Json; the same happens if the id is null by then. In the second case the organization stays 7, one run counts 12 profiles, and a later one counts 13 and finishes first. Today the list goes to 13 and then back to 12. With numbering, the first run holds 1 while the latest is 2, so it stops and 13 stays.

I want both conditions because neither covers the other. Comparing organizations misses overlapping runs for the same one, and a run number alone misses an organization that is cleared when no further run reaches the counting. I take the number after the null check, just before the profiles are queried, not on entry to the method. That way the order of numbers follows the order in which runs start reading. Making runs queue behind one another would be the alternative, but a slow groups call would then hold back the fresh result, and the old one would still be published first.

The number is incremented with Interlocked and read with Volatile, because runs can resume on different threads; that needs the System.Threading import. I do not hold a lock while assigning Groups, since its change notification probably reaches the UI thread and could block there. A very small gap between the check and the assignment therefore remains, and I accept it. Json is also built from the local list instead of reading the Groups property back, so it always describes the list this run built. Its shape stays an object with one Groups member.

A dropped run leaves the previous list in place, as the null organization case already does. The screen's fragment is built on this view model, and its bindings see the same properties as before. A test should hold the groups call open, change the organization id, release it and expect Groups and Json unchanged. A second should complete two runs in reverse order and expect the later count to remain. A third should confirm that a lone run still publishes, sorted by Position and then Name.

@@ -21,6 +21,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 
@@ -34,6 +35,12 @@
         /// </summary>
         private IList<NonRealmGroupModel> _groups;
 
+        /// <summary>
+        /// Number of the refresh that most recently began reading profiles and groups. Refreshes
+        /// can overlap, and only the one holding this number may publish its list.
+        /// </summary>
+        private int _latestRefreshNumber;
+
         public string Title { get; } = "Groups";
 
         public IMvxAsyncCommand ShowActionsCommand { get; }
@@ -187,6 +194,9 @@
             // With no organization selected there is nothing to list, and Groups keeps its
             // previous value.
             if (orgId == null) { return; }
+
+            // Taken right before the data is read, so a higher number always means a later read.
+            var refreshNumber = Interlocked.Increment(ref _latestRefreshNumber);
 
             var groupModels = new List<NonRealmGroupModel>();
 
@@ -205,14 +215,24 @@
 
             groupModels.AddRange(await App.GetNonRealmAllGroups());
 
+            // While the groups were loading, a newer refresh may have started or the user may have
+            // left the organization. This result is outdated then, and Groups and Json are left
+            // as they are.
+            if (refreshNumber != Volatile.Read(ref _latestRefreshNumber) || App.CurrentOrgId != orgId)
+            {
+                return;
+            }
+
             // Sorts by Position and breaks ties by Name; for example, groups "B" and "A" that both
             // have Position 0 come out as A then B.
-            Groups = groupModels.OrderBy(i => i.Position).ThenBy(i => i.Name).ToList();
+            var sortedGroups = groupModels.OrderBy(i => i.Position).ThenBy(i => i.Name).ToList();
+            Groups = sortedGroups;
 
             // Wraps the list in an anonymous object, so the JSON has the shape {"Groups":[...]}.
+            // It uses the local list, so the JSON always matches what this refresh built.
             Json = JsonConvert.SerializeObject(new
             {
-                Groups
+                Groups = sortedGroups
             });
         }      
     }
